Many invoices state the payment term as a number of days after the label, for example "Termin płatności: 14 dni", and give no date on that line. The analyzer only looks for dates. So such an invoice either gets the invoice date as its due date, or gets some unrelated date from elsewhere on the page that happens to fall within the 90-day window. The due date should be the invoice date plus the stated number of days. The existing rules should still apply: a date written on the label line wins, and a card or cash keyword still means the invoice date.

Today SearchItem first collects the lines that carry the due-date label via SearchByPattern and looks for dates only in them. If none turn up, it runs the same date search over every line. What happens next depends on how many distinct dates the dictionary holds. With exactly one, the invoice date is copied. With several, GetBestTermin takes the first one lying 1 to 89 days after the invoice date, unless a card or cash keyword appears anywhere. With none, the invoice date is copied as well. At no step is the text of the label line read for anything except a date.

That is the gap. A Polish invoice very often prints the term as a count, "Termin płatności: 14 dni" or "30 d.", with no date on that line. For such a document SearchDatesInLines over the label lines returns an empty dictionary, and the code falls straight through to scanning all lines. Take an invoice dated 2023-03-01 whose only other date is a sale date on the same day. The dictionary is keyed by date, so both collapse to one entry, and the count-of-one branch writes 2023-03-01 as the due date. The right answer is 2023-03-15. Now add a delivery date of 2023-04-20 somewhere on the page. The dictionary then holds two dates, and GetBestTermin sees a diff of 50 for the delivery date and returns it. The due date becomes 2023-04-20, which is simply wrong.

The wanted behaviour is a third source, placed between the two existing ones. Label lines that hold a date keep priority, because a written date is the most direct evidence. When they hold no date, a day count on those same lines should be read and added to the invoice date. Only if that also fails should the old scan of all lines run. I put this step into SearchItem right after the label-line date search. The condition is that the dictionary is still empty, and a successful day count returns early. This leaves every existing branch untouched for documents without a count.

I keep the day-count logic in a helper, TrySetTerminFromDays, that reports whether it set the due date. The helper bails out in three cases: when there are no label lines, when data_fvat.DataVal has no value (nothing to add the days to), and when CheckIsCartOrCash is true. The cash check matters for the existing rule that a card or cash keyword outranks a chosen date. An invoice reading "gotówka, termin płatności 0 dni" or "karta, 7 dni" should end up with the invoice date, and returning false hands it to the old flow, which produces exactly that. When the helper succeeds, it formats data_fvat.DataVal.Value.AddDays(days) with output_format, as the bestTermin branch already formats its DateTime.

The days are matched with their own small pattern array, kept in the same spirit as terminPatterns: case-insensitive and tolerant of OCR swapping i for 1 or l, so "dni", "dn1" and "dnl" all count, plus the abbreviated "d.". A negative lookbehind on digits keeps the number from being the tail of a longer figure. Three digits at most keeps amounts and account numbers from being read as terms. A trailing word boundary after "dni" stops "14 dnia", as in a date phrase, from matching. I considered moving these words into the Lang translations, as CartOrCash does. But the label pattern itself is hard-coded Polish in this class, and adding a translation key would reach into other files, so I stay local.

To avoid reading digits inside the label as a count, I search only the text after the label match. A small TextAfterLabel helper reruns terminPatterns and returns the substring after the first match, or the whole line if none matches. For a line from SearchByPattern a match always exists, so the fallback is just defensive. I read itm.Text directly and skip the replacment table that SearchDatesInLines applies. That table is meant to fix date characters, and it might turn letters of "dni" into digits.

The count must lie below a bound, otherwise "Termin płatności: 120 dni" or an OCR-mangled figure would push the date far out. The natural bound is the one GetBestTermin already uses, 90. Rather than keep two copies of that number, I lift it into a MaxTerminDays constant and use it in both places. GetBestTermin behaves as before, still accepting diffs of 1 to 89. Its comment stays accurate, and I add a pointer to the constant. The comment on data_fvat mentions "the 90-day window", and I rewrite it to name the constant and its new role as the start of a day count.

Unlike GetBestTermin, a count of 0 is accepted. "0 dni" is an explicit statement that payment is due on the day of issue, so it yields the invoice date. GetBestTermin skips diff 0 for another reason: there, a date equal to the invoice date is almost certainly the invoice date itself and not a separate due date. That ambiguity does not exist for a count. Counts of 90 or more are ignored, and the search moves on. It goes to the next match on the same line, then the next pattern, then the next label line. Only when nothing usable remains does the old scan run.

When several label lines carry counts, the first valid one in the order SearchByPattern returned wins. That is line order for the single label pattern. This mirrors how GetBestTermin takes the first acceptable entry, and I see no better signal to rank them by.

Position is the awkward part. The other branches call SetPosition with data_fvat.GetPositionItem() or bestTermin.Position. A day count has no date item of its own to point at. Faking the invoice date's position would mark the wrong spot. So I set no position, the same as the existing bestTermin == null branch, and I say so in the helper's comment. Unlike that branch, this one also overwrites a due date from an earlier page of a multi-page document. An explicit count on the current page is real evidence, not a fallback.

The header comment describes the search order, so it needs the new middle step, along with the condition that no card or cash keyword appears. The comment above the label-line search in SearchItem also states the order, and I update it too. The comment that the cash keyword outranks GetBestTermin stays true as written.

Callers see one difference only. Invoices whose label line holds a count and no date now get invoice date plus that count, where before they got the invoice date or a stray date. No public member changes. Init, the CartOrCash list and the attribute are untouched.

A test should pin down several cases. With invoice date 2023-03-01 and "Termin płatności: 14 dni", Termin must be 2023-03-15 even with a 2023-04-20 date elsewhere. A label line holding both "14 dni" and a date keeps the date path. "0 dni" gives the invoice date. "120 dni" falls back to the old behaviour. "dn1" after OCR is still read. A card or cash keyword gives the invoice date. And with no invoice date value, the count is ignored and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Finds an invoice's payment due date among its text lines and writes it into Faktura.Termin, with
  * a position where a source is known. SearchItem looks for dates first in lines carrying the
- * due-date label, and only if none turn up there does it scan every line. When several dates are
- * found and no card or cash keyword appears, the first date 1 to 89 days after the invoice date is
- * taken. Otherwise the invoice date is copied. Init must run first, because it loads the keyword
- * list and the invoice date element.
+ * due-date label. If those lines hold no date but state the term as a number of days, and no card
+ * or cash keyword appears, the due date is the invoice date moved by that many days. Only if
+ * neither turns up there does it scan every line. When several dates are found and no card or
+ * cash keyword appears, the first date 1 to 89 days after the invoice date is taken. Otherwise the
+ * invoice date is copied. Init must run first, because it loads the keyword list and the invoice
+ * date element.
  */
 using DalreFen.Analizers;
 using DalreFen.ApiItems;
@@ -40,8 +42,25 @@
         };
 
         /// <summary>
-        /// Invoice date element taken in Init. It serves both as the fallback due date and as the
-        /// base for the 90-day window.
+        /// A due date, or a day count measured from the invoice date, must lie below this many
+        /// days after the invoice date to be taken.
+        /// </summary>
+        const int MaxTerminDays = 90;
+
+        /// <summary>
+        /// Day counts such as "14 dni" or "30 d." written after the due-date label. Group 1 holds
+        /// the number. The regex accepts 1 or l in place of i, as the label patterns do, and the
+        /// lookbehind keeps the number from being the tail of a longer one.
+        /// </summary>
+        readonly string[] daysPatterns = new string[]
+        {
+            @"(?<!\d)(\d{1,3})\s*-?\s*dn(i|1|l)\b",
+            @"(?<!\d)(\d{1,3})\s*-?\s*d\."
+        };
+
+        /// <summary>
+        /// Invoice date element taken in Init. It serves as the fallback due date, as the base for
+        /// the MaxTerminDays window and as the start a day count is added to.
         /// </summary>
         private DataElement data_fvat;
 
@@ -59,9 +78,12 @@
 
             var dates = new Dictionary<DateTime, ResultFakturaItem>();
 
-            // Label lines are tried first. An empty result there falls back to scanning all lines.
+            // Label lines are tried first. A day count on them comes next, and only then does an
+            // empty result fall back to scanning all lines.
             if (lines_wzorzec.Count > 0)
                 dates = SearchDatesInLines(lines_wzorzec);
+            if (dates.Count == 0 && TrySetTerminFromDays(lines_wzorzec))
+                return;
             if (dates.Count == 0)
                 dates = SearchDatesInLines(Lines);
 
@@ -99,6 +121,27 @@
         }
 
         /// <summary>
+        /// Sets the due date from a day count on the label lines. Returns false, leaving
+        /// Faktura.Termin untouched, when there are no label lines, the invoice date has no value,
+        /// a card or cash keyword appears, or no usable count is found. No position is set,
+        /// because the count is not a date item of its own.
+        /// </summary>
+        private bool TrySetTerminFromDays(List<LineItem> lines_wzorzec)
+        {
+            if (lines_wzorzec.Count == 0 || !data_fvat.DataVal.HasValue)
+                return false;
+            if (CheckIsCartOrCash())
+                return false;
+
+            var days = SearchDaysInLines(lines_wzorzec);
+            if (!days.HasValue)
+                return false;
+
+            Faktura.Termin.Name = data_fvat.DataVal.Value.AddDays(days.Value).ToString(output_format);
+            return true;
+        }
+
+        /// <summary>
         /// Every replacement pair is applied to a line's text before each date pattern is tried.
         /// The dictionary is keyed by date, so it can hold each date only once.
         /// </summary>
@@ -120,6 +163,30 @@
             return dates;
         }
 
+        /// <summary>
+        /// Returns the first day count, in line order, that is written after the due-date label
+        /// and is below MaxTerminDays, or null when no line holds one. A count of 0 is kept, since
+        /// it means the invoice is due on the day it is issued.
+        /// </summary>
+        private int? SearchDaysInLines(List<LineItem> lines)
+        {
+            foreach (var itm in lines)
+            {
+                var txt = TextAfterLabel(itm.Text);
+                foreach (var pattern in daysPatterns)
+                {
+                    var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                    for (var match = regex.Match(txt); match.Success; match = match.NextMatch())
+                    {
+                        int days;
+                        if (int.TryParse(match.Groups[1].Value, out days) && days < MaxTerminDays)
+                            return days;
+                    }
+                }
+            }
+            return null;
+        }
+
         private List<LineItem> SearchByPattern()
         {
             List<LineItem> outLineItem = new List<LineItem>();
@@ -137,10 +204,26 @@
         }
 
         /// <summary>
+        /// Returns the part of a line that follows the first due-date label found in it, or the
+        /// whole line when no label matches, so that digits inside the label itself are not read
+        /// as a day count.
+        /// </summary>
+        private string TextAfterLabel(string text)
+        {
+            foreach (var pattern in terminPatterns)
+            {
+                var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(text);
+                if (match.Success)
+                    return text.Substring(match.Index + match.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns the first entry the dictionary yields whose date lies 1 to 89 whole days after
         /// the invoice date. For example, a date 14 days later gives diff 14 and is taken, while
-        /// the same day (0) or 90 days later is skipped. Returns null when the invoice date has no
-        /// value.
+        /// the same day (0) or 90 days later is skipped. The upper bound is MaxTerminDays. Returns
+        /// null when the invoice date has no value.
         /// </summary>
         private ResultFakturaItem GetBestTermin(Dictionary<DateTime, ResultFakturaItem> daty)
         {
@@ -150,7 +233,7 @@
             foreach (var item in daty)
             {
                 var diff = (item.Key - data_fvat.DataVal.Value).Days;
-                if (diff > 0 && diff < 90)
+                if (diff > 0 && diff < MaxTerminDays)
                 {
                     return item.Value;
                 }
